Writing the output workbook is slow for lists of any size, and the time goes almost entirely into the per-row work against the spreadsheet application. Every cell read or written goes back to the worksheet for its cell collection first. Leftover template rows are each read twice before being blanked. Each cow's life number is reduced to its work number twice. A regular expression runs just to keep digits, and each PDF lookup searches the map twice. The output, warnings, counts and errors must stay exactly as they are; only the number of round-trips and repeated work should drop.

The expensive part of ProcessFiles is the stretch that drives the spreadsheet application. Every access has the form ws1.Cells[row, col].Value2. Under late binding each step of that chain is its own dispatch through the DLR and, with the real application, its own COM call. Fetching the worksheet's Cells collection, indexing it, then getting or setting Value2 is three calls for one cell. The code asks the worksheet for its Cells collection again for every single cell. It never changes during the run, so that first call is pure overhead, repeated for every cell in the header scan, the cow loop and the blanking loop.

The per-cow loop writes up to three cells per cow, so it pays that extra lookup up to three times per row. The blanking loop is worse. For each leftover template row it reads the life-number cell and the animal-number cell, then writes three empty strings. That is five cell accesses per row, each starting with a fresh Cells lookup. The loop can run until row 3000, so a short list over a long template spends most of its time here.

The reads in that loop also do more than the exit test needs. The loop stops only when both the life number and the animal number are empty. Today both cells are read unconditionally before the condition is evaluated. When the life number holds something, as it does for every blanked row except one with only an animal number left, the animal-number read cannot change the outcome. Reading the animal number only once the life number has turned out empty keeps the exit rule identical and saves one round-trip per blanked row with a filled life number. Only the row that ends the loop, or a row with an empty life number, still needs both reads.

On the C# side the per-cow work repeats itself too. GetWorkNumber(cow.Levensnummer) is called as the fallback when the animal cell gives no number, and then again for levNum, on the same string. Each call trims, uppercases, and runs Regex.Replace with \D to strip non-digits. The animal-number cleaning runs the same regex once more. The PDF lookups use ContainsKey followed by the indexer, so every hit searches the map twice. The fallback lookup on levNum also runs even when levNum equals dierNum, whose lookup just failed, so it repeats a miss. Take a cow with an empty animal cell and life number "NL 123456789". Today GetWorkNumber yields 5678 twice, and if 5678 is not in the PDF map it is looked up twice and missed twice.

I considered writing all rows in one block through a range and a two-dimensional array, which is the usual big win for this kind of automation. But the tests run against a stub class registered under the same ProgId. It probably implements only the members this code already touches: Cells with a two-index indexer and Value2, Workbooks.Open, Sheets, Calculate, Save, Close and Quit. Any new member, such as Range, ScreenUpdating or Calculation, could break those runs at bind time. So I stay strictly within the calls the code already makes and remove repeated calls instead of introducing new ones.

The central step is to take ws1.Cells once, right after the sheet is obtained, into a dynamic local named cells. Everything else then indexes that local. Indexing the cached collection with [row, col] is the same default-member access the chained form already performs, so the stub and the real application see the same indexer and the same Value2 get and set. The header scan over the first 20 columns of row 1, the three writes per cow, and the reads and writes of the blanking loop all switch to it. For a blanked row with a filled life number, the old form costs roughly fifteen dispatches: five accesses of three steps each. The new form costs about eight: four accesses of two steps each.

GetWorkNumber keeps its contract. The doc comment still describes it correctly: the last five digits for a DE prefix, otherwise the four before the final digit, and null for blank input or fewer than five digits. I replace the regex with a small helper that walks the characters and keeps those for which char.IsDigit is true. That is the Unicode decimal-digit category, which is exactly what \d matches in a default .NET regex, so the extracted digit string is the same. The prefix test becomes an ordinal ignore-case StartsWith against "DE" on the trimmed string, which avoids allocating an uppercased copy. For the letters D and E this gives the same answer as uppercasing first. Non-ASCII decimal digits still reach int.Parse and fail there just as they do today, so even that odd case keeps its exception. The animal-number cleaning uses the same helper, so ".0123" still yields the digits "0123", the key 123, and the written text "0123".

In the cow loop, levNum is computed once at the top, before the animal cell is examined. It feeds both the fallback, where dierNum = levNum replaces the second GetWorkNumber call, and the second PDF key. GetWorkNumber is now reached before the animal-cell cleaning rather than after it. That cleaning only trims, strips characters and calls TryParse, none of which throw, so an exception from an unusual life number surfaces exactly as before. The comment describing the second key moves with it and now also says that the second key is skipped when it equals the first.

The two lookup branches today have identical bodies. I fold them into one condition using TryGetValue: the animal key first, and only if that misses, the life-number key, provided it is not null and differs from dierNum. pdfData is probably a Dictionary of int to string, since its indexer result is assigned to the string pdfCode, so TryGetValue writes straight into pdfCode. The short-circuit order keeps the old priority: an animal-number hit always wins. Skipping levNum when it equals dierNum is safe because the identical key has just missed. When dierNum is null, the lifted comparison with a non-null levNum is true, so that case still falls through to the second lookup as before. The warning text, its condition (non-empty current code that differs), newAAA and the updateCount increment are unchanged inside the single body.

Now take a cow with animal cell "42" and life number "NL 100000420", with 42 absent from the PDF map and 42 also the derived work number. Today it does one GetWorkNumber call, two failed ContainsKey probes and three Cells lookups for its writes. Under the new lines it does one GetWorkNumber, one failed TryGetValue, skips the second lookup because levNum equals dierNum, and writes "'42", the life number and its existing code through the cached collection. The row written is the same, and no warning or count changes.

Edge cases to check. If the animal cell has no digits, TryParse fails on the empty digit string and dierNum falls back to levNum, as before. If both are null, nothing is looked up and the animal cell is left untouched, as the existing comment about template leftovers says. If the header columns are missing, the exception still comes from the same check after the header scan, and the finally block still closes without saving. The blanking loop's bound, currentRow <= 3000, and its order of writes stay as they are.

Tests should pin down that the produced sheet and the returned warnings and update count are identical for a DE life number, such as "DE 0123456789" giving 56789. They should do the same for an NL life number such as "NL 123456789" giving 5678, for an animal cell with leading dots, and for a cow that only matches through the life-number key. A template with more leftover rows than the list must still be blanked up to the first row whose life and animal cells are both empty. The existing test expecting the column-not-found exception must keep passing unchanged.

@@ -29,20 +29,29 @@
         {
             if (string.IsNullOrWhiteSpace(lifeNumber)) return null;
 
-            string ln = lifeNumber.Trim().ToUpper();
-            string digitsOnly = Regex.Replace(ln, @"\D", "");
-
-            if (ln.StartsWith("DE"))
-            {
-                if (digitsOnly.Length >= 5)
-                    return int.Parse(digitsOnly.Substring(digitsOnly.Length - 5));
-            }
-            else
-            {
-                if (digitsOnly.Length >= 5)
-                    return int.Parse(digitsOnly.Substring(digitsOnly.Length - 5, 4));
-            }
-            return null;
+            string ln = lifeNumber.Trim();
+            string digitsOnly = DigitsOf(ln);
+
+            if (digitsOnly.Length < 5) return null;
+
+            if (ln.StartsWith("DE", StringComparison.OrdinalIgnoreCase))
+                return int.Parse(digitsOnly.Substring(digitsOnly.Length - 5));
+
+            return int.Parse(digitsOnly.Substring(digitsOnly.Length - 5, 4));
+        }
+
+        /// <summary>
+        /// Returns the decimal digits of the text in their order, the same characters that the \d
+        /// class keeps, without running a regular expression for every row.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (char.IsDigit(ch)) sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         public static Tuple<List<string>, int> ProcessFiles(string pdfFilename, string listExcelFilename, string basisExcelFilename, string outputFilename, Action<string> logFunc)
@@ -121,6 +130,9 @@
 
                 wb = excelApp.Workbooks.Open(Path.GetFullPath(outputPath));
                 ws1 = wb.Sheets[1];
+                // The cell collection is fetched once; indexing it directly saves a round-trip to
+                // the worksheet for every cell read or written below.
+                dynamic cells = ws1.Cells;
 
                 int titleRow = 1;
                 int colDier = -1, colLev = -1, colCode = -1;
@@ -129,7 +141,7 @@
                 // including case.
                 for (int c = 1; c <= 20; c++)
                 {
-                    object valObj = ws1.Cells[titleRow, c].Value2;
+                    object valObj = cells[titleRow, c].Value2;
                     string title = valObj?.ToString() ?? "";
                     if (title == "DIER-NR.") colDier = c;
                     else if (title == "NL-LEVENSNUMMER") colLev = c;
@@ -148,12 +160,16 @@
                     int? dierNum = null;
                     string finalDier = "";
 
+                    // Derived once per cow: it is both the fallback animal number and the second
+                    // PDF key.
+                    int? levNum = GetWorkNumber(cow.Levensnummer);
+
                     if (!string.IsNullOrEmpty(cow.DierNrRaw))
                     {
                         // Leading dots are removed and the remaining digits parsed, so ".0123"
                         // yields the key 123 but is written as "0123".
                         string dierClean = cow.DierNrRaw.TrimStart('.');
-                        string dierDigits = Regex.Replace(dierClean, @"\D", "");
+                        string dierDigits = DigitsOf(dierClean);
                         if (int.TryParse(dierDigits, out int parsedDier))
                             dierNum = parsedDier;
                         finalDier = dierClean;
@@ -164,7 +180,7 @@
                     // none can be derived.
                     if (dierNum == null)
                     {
-                        dierNum = GetWorkNumber(cow.Levensnummer);
+                        dierNum = levNum;
                         finalDier = dierNum?.ToString() ?? "";
                     }
 
@@ -172,13 +188,12 @@
                     string newAAA = currAAA;
                     string pdfCode = null;
 
-                    // A second key, tried only when the animal number has no PDF entry.
-                    int? levNum = GetWorkNumber(cow.Levensnummer);
-
+                    // The life-number key is tried only when the animal number has no PDF entry,
+                    // and skipped when it equals that number, whose lookup has already failed.
                     // Defensieve check: zijn de gevonden pdf waardes in de dictionary?
-                    if (dierNum != null && pdfData.ContainsKey(dierNum.Value))
-                    {
-                        pdfCode = pdfData[dierNum.Value];
+                    if ((dierNum != null && pdfData.TryGetValue(dierNum.Value, out pdfCode))
+                        || (levNum != null && levNum != dierNum && pdfData.TryGetValue(levNum.Value, out pdfCode)))
+                    {
                         // A warning is recorded only when the list already held a different,
                         // non-empty code; updateCount counts every PDF match, even one equal to
                         // the current code.
@@ -188,26 +203,17 @@
                         newAAA = pdfCode;
                         updateCount++;
                     }
-                    else if (levNum != null && pdfData.ContainsKey(levNum.Value))
-                    {
-                        pdfCode = pdfData[levNum.Value];
-                        if (!string.IsNullOrEmpty(currAAA) && currAAA != pdfCode)
-                            warnings.Add($"Dier {finalDier}: van {currAAA} naar {pdfCode}");
-
-                        newAAA = pdfCode;
-                        updateCount++;
-                    }
 
                     // Schrijf Dier nr (als tekst)
                     if (!string.IsNullOrEmpty(finalDier))
-                        ws1.Cells[currentRow, colDier].Value2 = "'" + finalDier;
+                        cells[currentRow, colDier].Value2 = "'" + finalDier;
 
                     // Schrijf Levensnummer
-                    ws1.Cells[currentRow, colLev].Value2 = cow.Levensnummer;
+                    cells[currentRow, colLev].Value2 = cow.Levensnummer;
 
                     // Schrijf AAA
                     if (!string.IsNullOrEmpty(newAAA))
-                        ws1.Cells[currentRow, colCode].Value2 = newAAA;
+                        cells[currentRow, colCode].Value2 = newAAA;
 
                     // Because empty animal numbers and codes are not written, those cells keep
                     // whatever the template held in this row.
@@ -220,14 +226,19 @@
                     // Starting just after the last written row, template rows are blanked until
                     // one has both an empty life number and an empty animal number, or until row
                     // 3000; a leftover code alone does not keep the loop going.
-                    object levObj = ws1.Cells[currentRow, colLev].Value2;
-                    object dierObj = ws1.Cells[currentRow, colDier].Value2;
-                    if (string.IsNullOrEmpty(levObj?.ToString()) && string.IsNullOrEmpty(dierObj?.ToString()))
-                        break;
-
-                    ws1.Cells[currentRow, colDier].Value2 = "";
-                    ws1.Cells[currentRow, colLev].Value2 = "";
-                    ws1.Cells[currentRow, colCode].Value2 = "";
+                    // The animal-number cell is read only when the life number is empty, since a
+                    // filled life number alone keeps the row in the blanking.
+                    object levObj = cells[currentRow, colLev].Value2;
+                    if (string.IsNullOrEmpty(levObj?.ToString()))
+                    {
+                        object dierObj = cells[currentRow, colDier].Value2;
+                        if (string.IsNullOrEmpty(dierObj?.ToString()))
+                            break;
+                    }
+
+                    cells[currentRow, colDier].Value2 = "";
+                    cells[currentRow, colLev].Value2 = "";
+                    cells[currentRow, colCode].Value2 = "";
                     currentRow++;
                 }
                 while (currentRow <= 3000);
